When an item use ends in failure, the caller only gets false. That covers both a use the server refused and a use that succeeded but whose follow-up data refresh failed. In the second case the item is already spent, yet a retry sends the use again and can spend another one. Let callers of useItem optionally learn which of the two happened, and give them a way to reload the affected data without using anything. Once a use has succeeded, retries within that call must not repeat it. Existing callers keep their current true or false result.

useItem does two jobs in one asynchronous run: it tells the server to use the item, then it refreshes the local tables that the use changes. The completion callback reduces the whole run to one test, `s.m_State == Constants.STATE.STATE_OK`, and calls `result( true )` or `result( false )`. A refused use and a failed refresh therefore look identical from outside, although the player still has the item in the first case and has already spent it in the second.

That difference matters to a screen that has to react. After a refused use it is reasonable to offer the item again. After a failed refresh, offering it again invites the player to spend a second one, while the count on display is still the old one. With a bare false the screen cannot choose correctly.

The retry path has the same confusion inside the worker. `itemApi.UseItem()` runs on every attempt, whatever `rIndex` says, and the comment above it states this openly. `rIndex` only lets a retry skip refresh stages that have already succeeded. So a retry that exists because a refresh failed begins by using the item again.

Take a player who owns three of an item and uses one. The first attempt succeeds on the server, which leaves two, and then a refresh stage fails. Under the present lines the retry calls `UseItem()` again with the same JSON, so the server probably leaves one, and if the refresh now works the caller gets true for a single requested use. Under the new lines the retry skips the use, runs the refresh, and reports true with two left.

Now take a player who owns exactly one. The first attempt spends it and the refresh fails. Today the retry sends the use again, the server probably refuses it because nothing is left, and the worker returns early with action id 0 before it reaches any refresh. The caller gets false and the local data stays stale, however often the retry is repeated. With the use skipped, the same retry goes straight to the refresh and can end in true.

Both problems come from one missing fact: whether the use has already succeeded during this call. I keep it as a boolean, `isUsed`, captured by both delegates. The worker sends the use only while `isUsed` is false and sets it to true right after `UseItem()` succeeds. The completion delegate reads the same variable to tell the two failures apart.

I considered gating the use with `rIndex <= 0` instead, since the worker already receives that index. It would stop the repeated use, but it would not tell the completion delegate anything. The action id given to `APIStatus` does carry the stage, but I would have to rely on how that class exposes it, and these lines only read `m_State` and `m_errInfo` from the status. A flag owned by this class needs neither. It does assume that a retry invokes the same delegate instance, which is probably how `runAsync` works, because it receives the delegate once and passes an index to it; that is worth confirming.

For the caller-facing side I add a trailing optional parameter, `detail`, which takes a `USE_RESULT` value: `SUCCESS`, `USE_FAILED` or `REFRESH_FAILED`. Changing the type of `result` would break the existing call sites, which pass lambdas or delegates with one bool. With a default of null they compile as before, and a failed refresh still gives them false. I keep it false on purpose, because a screen that treats true as permission to read fresh data would otherwise show old values.

`detail` runs just before `result`. A caller that passes both can record the reason first and then make its decision in the bool callback it already has. If the order were reversed, `result` might close the screen or start another action before the reason arrives. For a use the server refuses, the sequence is `USE_FAILED` and then false; for a use that succeeds followed by a failed refresh, it is `REFRESH_FAILED` and then false.

Knowing that only the refresh failed helps little if the only available entry point uses the item. So I add `refreshUsedItem`, which takes the effect type and runs the same refresh stages with nothing spent. The effect type is needed because it decides which tables are reloaded. It reports a plain bool, since the only thing that can fail there is the refresh, and it can be called again after a false.

A second copy of the refresh stages would be the easy way to write that method, but the two lists would drift apart as soon as a new effect type is added. Instead, the `runAsync` call becomes the body of a private `runUseItem`, and the two public methods differ only in what they pass. useItem passes its JSON and `isUsed` as false; `refreshUsedItem` passes true, so the use is skipped from the first attempt. It also passes `string.Empty` as the JSON, which is never sent because no `APIItem` is created on that path.

One limit remains, and the enum should not hide it. `USE_FAILED` means that the server did not confirm the use. If the server handled the request but its answer was lost, `UseItem()` presumably returns false, `isUsed` stays false, and a retry sends the use again, just as today. Closing that gap needs something the server can recognise as a repeat, which would change the request, so I leave it alone and word the enum comment accordingly.

The flag is written in the worker and read in the completion delegate. If `runAsync` uses a background thread, the read still comes after the worker has returned its status, so there is no overlap as long as attempts run one after another. Since `isUsed` is a parameter of `runUseItem`, each call has its own copy, and two uses in a row cannot affect each other.

Tests should pin down the number of uses sent as well as the values reported. With a stubbed server, a use that succeeds followed by a failed refresh and one retry must send exactly one use and end in true. If the retry also fails, `detail` must receive `REFRESH_FAILED` before `result` receives false. A refused use must give `USE_FAILED`, and retrying it must send the use again, because nothing has succeeded yet. `refreshUsedItem` must send no use at all, and a useItem call without `detail` must finish without a null reference.

@@ -1,8 +1,9 @@
 /*
  * Handles the user's items: listing owned items with master data merged in, using an item on the
  * server and refreshing the tables its effect changes, checking whether a recovery item would pass
- * a vitality cap, and counting one item. Only useItem talks to the server, through runAsync with a
- * staged worker whose rIndex lets a retry skip refresh stages that already succeeded. The other
+ * a vitality cap, and counting one item. Only useItem and refreshUsedItem talk to the server. Both
+ * go through runUseItem, a staged worker on runAsync: rIndex lets a retry skip refresh stages that
+ * already succeeded, and a use that has succeeded is not sent again by a retry. The other
  * methods read local data, and the two models built in the constructor are shared by the methods
  * that read items.
  */
@@ -24,6 +25,27 @@
 	// Modelインスタンス;
 	private ModUserItem modUserItem;
 	private ModMasterItem modMasterItem;
+
+
+#endregion
+
+//--------------------------------------------------------------
+#region 定数
+
+
+	/// <summary>
+	/// アイテム使用結果の詳細;
+	/// </summary>
+	public enum USE_RESULT
+	{
+		// The item was used and every refresh stage succeeded.
+		SUCCESS,
+		// The server did not confirm the use, so no refresh was attempted.
+		USE_FAILED,
+		// The item was used, but the local data is stale because a refresh stage failed.
+		// refreshUsedItem reloads it without using another item.
+		REFRESH_FAILED
+	}
 
 
 #endregion
@@ -92,7 +114,9 @@
 	/// <summary>
 	/// アイテム実行処理;
 	/// </summary>
-	public void useItem(MonoBehaviour ui, int item_id, Constants.ITEM_EFECT_TYPE effect_type, int value, int character_id , System.Action<bool> result)
+	/// <param name="result">使用と再取得の両方が成功した場合のみtrue;</param>
+	/// <param name="detail">結果の詳細を受け取る（省略可）。resultの直前に呼ばれる;</param>
+	public void useItem(MonoBehaviour ui, int item_id, Constants.ITEM_EFECT_TYPE effect_type, int value, int character_id , System.Action<bool> result, System.Action<USE_RESULT> detail = null)
 	{
 		// Item ids above 100 carry the event the player is currently entered in; ids up to 100
 		// send event id 0.
@@ -113,27 +137,56 @@
 		string sendJson = convertToJson(sendValues);
 
 
+		runUseItem(ui, sendJson, effect_type, false, result, detail);
+	}
+
+	/// <summary>
+	/// アイテム使用後のデータ再取得処理（アイテムは使用しない）;
+	/// </summary>
+	/// <param name="effect_type">使用済みアイテムの効果タイプ;</param>
+	/// <param name="result">再取得が全て成功した場合のみtrue;</param>
+	public void refreshUsedItem(MonoBehaviour ui, Constants.ITEM_EFECT_TYPE effect_type, System.Action<bool> result)
+	{
+		// Meant for a caller that got USE_RESULT.REFRESH_FAILED from useItem. The use is marked as
+		// done from the start, so there is no request body to send.
+		runUseItem(ui, string.Empty, effect_type, true, result, null);
+	}
+
+	/// <summary>
+	/// アイテム使用と再取得の共通処理;
+	/// </summary>
+	private void runUseItem(MonoBehaviour ui, string sendJson, Constants.ITEM_EFECT_TYPE effect_type, bool isUsed, System.Action<bool> result, System.Action<USE_RESULT> detail)
+	{
+		// isUsed is shared by the two delegates below. The worker sets it once the server has
+		// accepted the use, so a retry goes straight to the refresh stages, and the completion
+		// callback reads it to tell a failed use from a failed refresh.
+
 		// 非同期　処理開始;
 		runAsync(ui, 
 			delegate(string strJson, System.Action<float> uiProgress, int rIndex) //APIFuncを定義;
 			{
-				// アイテム使用APIの実行;
-				APIItem itemApi = new APIItem();
-				itemApi.SendJson = strJson;
-				// The use call is not gated by rIndex, so it runs on every attempt, retries
-				// included; on failure it returns stage 0 with no data.
-				if(! itemApi.UseItem() )
+				// The use call is gated by isUsed, not by rIndex: it runs on each attempt until it
+				// succeeds once, and never after that. On failure it returns stage 0 with no data.
+				if( !isUsed )
 				{
-					return new APIStatus( 
-						//		サーバからの戻り値に含まれるステータスを格納;
-						itemApi.APIStatusCode,
-						//		呼び出し元に渡す値，ここでは使用しない;
-						null,
-						//		サーバからの戻り値にエラーが格納されている場合は、エラーコードを返す;
-						new ErrorInfo(itemApi.ErrCode, itemApi.ErrMsg),
-						//		actionId;
-						0
-					);
+					// アイテム使用APIの実行;
+					APIItem itemApi = new APIItem();
+					itemApi.SendJson = strJson;
+					if(! itemApi.UseItem() )
+					{
+						return new APIStatus( 
+							//		サーバからの戻り値に含まれるステータスを格納;
+							itemApi.APIStatusCode,
+							//		呼び出し元に渡す値，ここでは使用しない;
+							null,
+							//		サーバからの戻り値にエラーが格納されている場合は、エラーコードを返す;
+							new ErrorInfo(itemApi.ErrCode, itemApi.ErrMsg),
+							//		actionId;
+							0
+						);
+					}
+					// 使用済みとして記録し、リトライ時の二重使用を防ぐ;
+					isUsed = true;
 				}
 
 
@@ -227,14 +280,24 @@
 				}
 
 				// Returns the status of the last stage that ran, or the default status if none
-				// ran; the completion callback reports true only for STATE_OK.
+				// ran; the completion callback reports true only for STATE_OK. Any failure after
+				// the use has succeeded is reported to detail as REFRESH_FAILED.
 				return resData;
 			},
 			sendJson,
 			delegate(APIStatus s) 
 			{
-				if( s.m_State == Constants.STATE.STATE_OK ) { result( true ); } 
-				else { result( false ); }
+				bool isOk = ( s.m_State == Constants.STATE.STATE_OK );
+
+				// detail runs before result, so the caller already knows the reason when it
+				// handles the bool.
+				if( detail != null ) {
+					if( isOk ) { detail( USE_RESULT.SUCCESS ); }
+					else if( isUsed ) { detail( USE_RESULT.REFRESH_FAILED ); }
+					else { detail( USE_RESULT.USE_FAILED ); }
+				}
+
+				result( isOk );
 			},
 			null,     // Retry確認ポップアップ用UINetworkPopup;
 			0         // actionId;
